On the client, a skill loaded from the binary table cannot say which step of its upgrade chain it is, or how many steps the chain has. The accumulated point count is no substitute, because some skills in a chain do not raise it. Each such skill should offer its position, counted from one, and its chain's total once the table is validated, so that screens can show "2 of 3".

The loop that starts at a chain head already visits every skill of the chain through nextFlyweight, but the only number it leaves behind is accumulatePoint. That value rises only when Upgrade.SPParentSkill is null, so it counts points and not steps. Two neighbouring skills can share the same value, and nothing records how long the chain is. A client screen that wants to show progress would have to walk the links itself.

The chain A, B, C in which only B has an SPParentSkill shows the gap. The present loop gives accumulatePoint 0, 1 and 1, so B and C cannot be told apart by it, and adding one to C's value gives 2 although C is the third step. With the new lines those three values stay as they are, and the client skills additionally get ChainLevel 1, 2 and 3, each with ChainLength 3. A skill that never upgrades and is no other skill's upgrade is its own head, and gets 1 and 1.

I want the numbers filled in right here, because this is the point where a chain is walked from its head. Computing them on demand in a getter would repeat the walk on every read and would give wrong answers if asked before the links exist. Deriving them from accumulatePoint cannot work, since the skipped steps are lost. Writing them into the binary table would change its stored layout for something the links already tell us. The length is known only when the walk ends, so I count it in the existing loop and hand out both numbers in a second short walk over the same links.

The values belong on the client object, since they serve display. The BinaryFlyweight constructor sets Logic.pair to itself, so the validation can get from a logic skill to its client skill through pair. I read it with an as cast and skip a logic skill that has no client counterpart, but still count it, so that the later positions stay right. The setters are internal: the serializer has to write them, while code in other assemblies should only read. Before validation both values are 0, which no validated skill in a headed chain can have, and the property comments say so.

If two skills name the same next skill, the shared one is reached from both heads and the later walk wins. This is already how accumulatePoint behaves, so I keep to it. The second loop follows the same links as the first, so it ends whenever the first one does. A test should pin down the A, B, C case with B's SPParentSkill set, checking that accumulatePoint is still 0, 1, 1 next to levels 1, 2, 3 and length 3 on all of them, and a lone skill giving 1 of 1. It should also check that both values are 0 on a freshly constructed client skill.

@@ -210,6 +210,18 @@
 				// Back-links the logic pair so it can reach this client object.
 				Logic.pair = this;
 			}
+
+			/// <summary>
+			/// Step of this skill in its upgrade chain, 1 for the root. Unlike accumulatePoint it
+			/// also counts skills with an SPParentSkill. Set by Serializer.Validate, 0 before that.
+			/// </summary>
+			public int ChainLevel { get; internal set; }
+
+			/// <summary>
+			/// Number of skills in the whole upgrade chain, the same for each of its skills. Set by
+			/// Serializer.Validate, 0 before that.
+			/// </summary>
+			public int ChainLength { get; internal set; }
 		}
 
 		public class Serializer : ISerializer
@@ -367,6 +379,7 @@
 						// earlier skills without an SPParentSkill. For A, B, C where only B has
 						// one, A gets 0, B gets 1 and C gets 1.
 						int accumulatePoint = 0;
+						int chainLength = 0;
 						for (PairBinaryFlyweight flyweight = a; flyweight != null; flyweight = flyweight.nextFlyweight)
 						{
 							flyweight.accumulatePoint = accumulatePoint;
@@ -374,6 +387,21 @@
 							{
 								accumulatePoint++;
 							}
+							chainLength++;
+						}
+
+						// The length is only known after the walk above, so the client skills get
+						// their step and the chain's length in a second one. A logic skill without
+						// a client pair is skipped but still counted.
+						int chainLevel = 0;
+						for (PairBinaryFlyweight flyweight = a; flyweight != null; flyweight = flyweight.nextFlyweight)
+						{
+							chainLevel++;
+							Skill.BinaryFlyweight client = flyweight.pair as Skill.BinaryFlyweight;
+							if (client == null)
+								continue;
+							client.ChainLevel = chainLevel;
+							client.ChainLength = chainLength;
 						}
 					}
 					else
